When a sheet is saved in the version 4 format and no event handler supplies the auto junctions, a junction is only produced where three or more wire vertices share a location. A wire that ends partway along another wire, or on another wire's corner, gets none, so the saved sheet does not mark that branch as a connection. Those branch points should receive junctions too, so expect extra ones in such files. Plain crossings, simple corners and two wires joined end to end must still get none, every junction produced today must remain, and handler-supplied lists must be left alone.

The fallback in CreateAutoJunctionConnectionList gathers the vertices of the wires it iterates, groups equal locations with TLocationComparer, and keeps the groups whose Count is greater than 2. The only question it asks is how many vertices lie on a point. That works for three wires whose ends all meet, but a vertex count is a poor stand-in for how many stretches of wire actually leave a point.

The clearest miss is the ordinary T. Take one wire from (0, 100) to (200, 100) and a second from (100, 100) down to (100, 0). The location (100, 100) appears in wireVertices once, because the first wire has no vertex there; it simply runs through. The group has one member, the filter rejects it, and no junction comes out, although three stretches of wire leave that point.

The second miss is subtler. Let one wire run (0, 0), (100, 0), (100, 100), and let another start at (100, 0) and go to (200, 0). The corner contributes one vertex and the other wire's end contributes one, so the group has two members and is again rejected. From the vertex list alone this looks the same as two wires joined end to end, which rightly gets nothing.

So what I want to measure is branches: a segment that ends at a point contributes one, and a segment that passes through it contributes two, one in each direction. A corner then gives two by itself, because two segments of the same wire end there. More than two branches is a real junction, which keeps the same threshold the present filter uses and merely applies it to a better quantity.

Under that rule the T at (100, 100) gets two from the horizontal segment and one from the vertical one, three in all, so it is kept. The corner case at (100, 0) gets one from each of three segments, also three, so it is kept as well. Two wires joined end to end give two, and a lone corner gives two, so neither produces a junction.

I considered weighting vertices instead, one for a wire's first or last vertex and two for the ones between. It needs no segments for the corner case, but it cannot see a wire passing through a point where it has no vertex, which is the more common T. It also goes wrong on a repeated vertex: a doubled end would score three on its own and invent a junction on a single wire. Working from segments, with zero-length ones contributing nothing, avoids both problems.

I keep candidates restricted to wire vertices. That is what protects plain crossings: a wire from (0, 50) to (100, 50) and another from (50, 0) to (50, 100) cross at (50, 50), where neither has a vertex, so the point is never tested. Computing segment intersections would be the other route, and it would wrongly tie together wires that merely cross. A branch always has at least one vertex on it, so nothing of interest is lost.

Everything listed today has to stay listed, including odd cases such as a repeated vertex pushing a group to three. I therefore leave the Count test in place and add the branch test as an alternative beside it, so the result can only grow. The grouping and its order are untouched; new locations take their natural place in that order among the old ones.

The geometry belongs in a small private type, WireSegment, which copies its end coordinates and answers how many branches it contributes at a location. Strict containment is a bounding box check followed by comparing two products, so sloped wires work as well as horizontal and vertical ones. I hold the coordinates as long, because multiplying two int-sized differences can leave the int range. The test is exact: an end that sits slightly off a sloped wire is not counted, and I prefer that to a tolerance that might join neighbouring wires.

Collinear overlaps deserve a thought. If one wire covers (0, 0) to (100, 0) and another covers (50, 0) to (150, 0), each has an end inside the other, so both (50, 0) and (100, 0) score three and get a junction. The wires already lie on top of each other there, so the junctions state nothing false. Comparing directions to suppress them would add a fair amount of code for a drawing that is untidy to begin with, so I accept it.

The cost changes from one grouping pass to a scan of all segments for each distinct location whose vertex count does not already qualify. That is quadratic in the number of wires. With a few thousand segments it is some millions of cheap integer comparisons per save, which I think is acceptable. A spatial index would be hard to justify for this, and the short-circuit on Count already skips the scan for points that qualify as before.

The handler path needs no change. As its summary says, event 11 lets a handler fill the list, and the wires are consulted only when it returns false or there is no handler. SchDataModel builds this exporter with the sheet, file name, serializer and an event handler, so callers need no new argument. Probably the interactive program supplies its own list, and the fallback matters for saves that run without one; I would check that before describing the effect to users.

The file header lists junction lock flags in a later section than the objects, so the number of flags has to follow the number of junctions. Both are probably driven by the one list this method returns, in which case extra entries stay in step, but it is worth confirming. Another thing to check is a sheet that already has its own junction at a T: the fallback looks only at wires, so a second one at the same spot seems likely, as can probably happen today where three ends meet.

A test should run the export with no handler and pin the junction locations. The T should give exactly (100, 100) and the corner case exactly (100, 0), while the crossing, the single corner and the end-to-end pair give nothing. Three ends at one location should still give one junction, not two. I would add a sloped wire from (0, 0) to (200, 100) with another wire ending at (100, 50), a near miss at (100, 51), and a wire with a repeated end vertex that must produce nothing alone. A last case has a handler fill the list and checks that it comes through unaltered.

@@ -2,7 +2,8 @@
  * Writes a schematic sheet as a series of sections, using the serializer and helpers inherited
  * from the library exporter. Run sets the data format and starts the progress status. It builds
  * one first-level iterator over spatial objects plus images, clones every component into an export
- * cache and works out the auto-junction list. It then writes four sections in fixed order: fonts,
+ * cache and works out the auto-junction list, which holds the points where wires branch unless an
+ * event handler supplies its own. It then writes four sections in fixed order: fonts,
  * cache, sheet settings and objects; part colors, field parameters and junction lock flags;
  * images; component unique IDs. CopyComponentsIntoExportCache stores each component's cache index
  * in its general field, and the finally block in Run clears it again.
@@ -28,6 +29,57 @@
 {
     public class SchDataExporterSheetV4 : SchDataExporterLibraryV4
     {
+        /// <summary>
+        /// Straight stretch of a wire between two consecutive vertices. Coordinates are held as
+        /// long so the products in PassesThrough do not leave the int range.
+        /// </summary>
+        private sealed class WireSegment
+        {
+            private readonly long startX;
+            private readonly long startY;
+            private readonly long endX;
+            private readonly long endY;
+
+            public WireSegment(TLocation start, TLocation end)
+            {
+                startX = start.X;
+                startY = start.Y;
+                endX = end.X;
+                endY = end.Y;
+            }
+
+            /// <summary>
+            /// Number of directions in which this segment leaves the location: 1 at either end, 2
+            /// strictly between the ends, 0 elsewhere.
+            /// </summary>
+            public int CountBranchesAt(TLocation location)
+            {
+                // Repeated vertices give a segment without length, which leads nowhere.
+                if (startX == endX && startY == endY)
+                    return 0;
+
+                long x = location.X;
+                long y = location.Y;
+                if ((x == startX && y == startY) || (x == endX && y == endY))
+                    return 1;
+
+                return PassesThrough(x, y) ? 2 : 0;
+            }
+
+            /// <summary>
+            /// True when the point is inside the segment's bounding box and exactly on its line;
+            /// this holds for sloped segments too.
+            /// </summary>
+            private bool PassesThrough(long x, long y)
+            {
+                if (x < Math.Min(startX, endX) || x > Math.Max(startX, endX) ||
+                    y < Math.Min(startY, endY) || y > Math.Max(startY, endY))
+                    return false;
+
+                return (endX - startX) * (y - startY) == (endY - startY) * (x - startX);
+            }
+        }
+
         /// <summary>
         /// Null when the document given to the base is not an ISchDataSheet; the members below use
         /// it without a null check, so this exporter needs a sheet.
@@ -481,12 +533,28 @@
         }
 
         /// <summary>
+        /// Sums the branches that all segments contribute at the location; a simple corner or two
+        /// wires joined end to end give 2.
+        /// </summary>
+        private static int CountWireBranches(TLocation location, List<WireSegment> wireSegments)
+        {
+            int result = 0;
+            foreach (WireSegment segment in wireSegments)
+            {
+                result += segment.CountBranchesAt(location);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Collects every vertex of every first-level wire, ends and bends alike, and keeps each
-        /// location that occurs three or more times.
+        /// location that occurs three or more times or where more than two wire branches meet.
+        /// Wires that cross without a vertex at the crossing give no junction.
         /// </summary>
         private ISchDataVertices CreateAutoJunctionConnectionList(ISchDataSheet sheet)
         {
             List<TLocation> wireVertices = new List<TLocation>();
+            List<WireSegment> wireSegments = new List<WireSegment>();
 
             SchDataIterator iterator = new SchDataIterator(sheet);
             iterator.SetDepth(TLookupDepth.eLookupFirstLevel);
@@ -501,14 +569,24 @@
                     for (int vertice = 1, count = vertices.Count(); vertice <= count; vertice++)
                     {
                         wireVertices.Add(vertices.GetLocation(vertice));
+                        // Every vertex after the first closes a segment begun by the one before.
+                        if (vertice > 1)
+                        {
+                            wireSegments.Add(new WireSegment(
+                                vertices.GetLocation(vertice - 1), vertices.GetLocation(vertice)));
+                        }
                     }
                 }
             }
 
             // Groups equal locations with TLocationComparer and keeps groups with more than two
-            // members. Example: three wires ending at (100, 200) form a group of 3 and give one
-            // junction; two wires meeting at a corner give 2 and none.
-            wireVertices = wireVertices.GroupBy(i => i, new TLocationComparer()).Where(g => g.Count() > 2).Select(j => j.Key).ToList();
+            // members or more than two branches. Example: three wires ending at (100, 200) form a
+            // group of 3 and give one junction; two wires whose ends meet at a corner give 2 and
+            // none. A wire ending partway along another is a group of 1 but has 3 branches, so it
+            // gives one junction, as does a wire ending on another wire's bend.
+            wireVertices = wireVertices.GroupBy(i => i, new TLocationComparer())
+                .Where(g => g.Count() > 2 || CountWireBranches(g.Key, wireSegments) > 2)
+                .Select(j => j.Key).ToList();
             
             SchDataVertices autoJunctions = new SchDataVertices();
             foreach (TLocation location in wireVertices)
@@ -521,7 +599,8 @@
 
         /// <summary>
         /// Event 11 lets the handler fill the list; when it returns false, or there is no handler,
-        /// the list is computed from the sheet's wires.
+        /// the list is computed from the sheet's wires and holds the points where they branch. A
+        /// list filled by the handler is returned as it is.
         /// </summary>
         private ISchDataVertices GetAutoJunctionList()
         {
